Several measurement options and status values have no on-screen label, although others beside them do. This affects the MIMO usage type, the averaging metric, the burst info selection, the EVM versus symbol view, the EVM limit mode, the automatic IF gain state, and the "not found" and "erroneous bits" states of the HT-SIG and L-SIG headers. Anything that shows these values has no readable text to use, only terse member names such as Man or TriggerBased_MCS7. Give each one a clear label. Member names, numeric values and remote command names must stay as they are.

The enums here carry their display text in a GuiName attribute on each member, but not everywhere. In the IF gain enum, Low has GuiName("Low Gain") plus an EnumGuiName entry, and the Auto member right after it has nothing at all. In both header status enums, HdrStatUnk is labelled "Unknown" while HdrStatNotFound and HdrStatErrBits are bare. AcMIMOUsageType and AverageType have remote names on their members but no label. BurstInfoSel, EvmVsSymbolViewType and LimitMode have neither on any member.

The consequence is that code asking for the label of one of these values finds no attribute. What it does then is decided elsewhere; probably it falls back to the member name or shows nothing. Neither is good for a user: Man, AutoOne and SU_ExtendedSU_MU are identifiers, not text for a screen. The meaning does exist, but only in comments that a running program cannot read.

I want to solve this with the mechanism already in place, which is one GuiName per member. A lookup table or a switch that turns values into strings would also work, but it would be a second source of labels that drifts from the first. The attribute keeps the text beside the value it describes, and whatever already reads GuiName should pick up the new ones without being touched.

For most members the wording is already written in the comments. AcMIMOUsageType documents its members as the measurement's "EVM" and "TXBFcal", so those become the labels, including the lower-case "cal". AverageType describes its members as Max of Streams and Average of Streams, which says more than Maximum and Mean because it tells the user what is being combined. EvmVsSymbolViewType quotes "Selected Stream" and "Selected Channel", and I take both. Its Symbol member has no comment at all, so I label it plainly "Symbol" and claim no more than that.

BurstInfoSel needs more thought, since its comments are explanations rather than names. Auto stays "Auto" and Man becomes "Manual". Decode on its own is misleading, because Auto also performs a decode; its comment speaks of a mixed burst decode, so "Mixed Burst Decode" separates the two. AutoOne is limited to one burst per STS, so "Auto (One Burst)" shows both its kinship with Auto and the difference.

The trailing comments on those four members become summary comments. With an attribute above each member, explanations hanging off the right-hand side would be harder to follow, and summaries also reach the editor's tooltips. The existing summary on that enum says that no ScpiName or GuiName is attached and that member order is the only mapping. That stops being true, so I reword it: there is still no ScpiName, and order still fixes the numbers.

The HT-SIG status enum has a similar comment stating that NotFound and ErrBits carry no GuiName. It has to go, and the useful text from the trailing comments takes its place. For HT-SIG, value 3 means that a header was found with erroneous bits, so "BitErrors" is accurate. For L-SIG the comment on the same value says that not all the bits in the header were known, which is a different statement, so I label it "UnknownBits" instead of copying the HT-SIG text. Value 2 becomes "NotFound" in both.

That the two header enums share member names but not every label is not a new idea. The comment following the L-SIG pair already says that HdrStatErrCRC keeps the CRC name while its label reports a parity failure. Labels there follow the meaning of the state, and I apply the same rule to value 3. I write these as single words because they are compact status texts, probably shown in narrow result fields.

LimitMode has identifiers that nobody should have to read on a screen. SU_ExtendedSU_MU becomes "SU/Extended SU/MU", TriggerBased becomes "Trigger Based", and TriggerBased_MCS7 becomes "Trigger Based (MCS7)", which keeps the last two visibly related. Their summaries already explain the standards background, so I leave those as they stand.

IfGainState.Auto is the one place where two attributes are called for. Low, directly above, has both a GuiName and an EnumGuiName with UIUsage.Omitted, so Auto gets the same pair, each reading "Auto". Giving it only the first would leave it half labelled next to Low. The usage value is the one Low already passes, so I bring in no new usage of that type.

I considered giving Auto a ScpiName at the same time, and likewise the members of BurstInfoSel, EvmVsSymbolViewType and LimitMode. I decide against it. A remote name becomes part of the command interface, and once it exists scripts can depend on it; it may also alter what a query returns. That deserves its own decision. The new comments on BurstInfoSel, LimitMode and Auto therefore state plainly that no ScpiName is attached, so the absence does not look like an oversight.

Two examples show the effect. Take AverageType.Maximum: at present it has the value 0, the remote name "MAXimum" and no GuiName. Afterwards the value and remote name are the same and the label reads "Max of Streams". Take BurstInfoSel.AutoOne: it is the fourth implicit member, so its value is 3, and it has no attribute of any kind. Afterwards it is still fourth and still 3, and its label is "Auto (One Burst)".

Numbers are the thing most easily broken in enums like these, so I do not move, insert or rename any member. TXBFCal remains 2 with its gap after EVM, Symbol still follows Channel=1 and so stays 2, and the header states keep their explicit 2 and 3. Existing callers, such as the code that assigns HdrStatOK to a status value, compile as before. What still has to be checked is whether any code parses or stores a value by its displayed text; if it does, it would probably see the new labels in place of member names.

A test should walk over the members of the affected enums by reflection and require a non-empty GuiName on each, so that a future member without a label is caught. It should also require that labels within one enum are distinct, because two equal entries in a list cannot be told apart. Alongside that, it should pin the numeric values, in particular 0 to 3 for BurstInfoSel and 0 and 2 for AcMIMOUsageType, and confirm that the remote names "EVM", "TXBFcal", "MAXimum" and "MEAN" are what they are today.

@@ -57,9 +57,11 @@
     {
         /// <summary>Corresponds to measurement's "EVM"</summary>
         [ScpiName("EVM")]
+        [GuiName("EVM")]
         EVM = 0,
         /// <summary>Corresponds to measurement's "TXBFcal"</summary>
         [ScpiName("TXBFcal")]
+        [GuiName("TXBFcal")]
         TXBFCal = 2,
     }
     /// <summary>
@@ -69,9 +71,11 @@
     {
             /// <summary>Max of Streams</summary>
         [ScpiName("MAXimum")]
+        [GuiName("Max of Streams")]
         Maximum = 0,
             /// <summary>Average of Streams</summary>
         [ScpiName("MEAN")]
+        [GuiName("Average of Streams")]
         Mean,
     }
     /// <summary>
@@ -148,13 +152,30 @@
     public enum BurstInfoSel
     {
         /// <summary>
-        /// Implicit values run 0 to 3 in this order. No ScpiName or GuiName is attached, so the
-        /// member order is the only mapping.
-        /// </summary>
-        Auto,       // All bursts detected to perform decode w/r/t Stream 0 LSIG info or HT SIG info
-        Man,        // No decoding of bursts.   We rely on manual burst info to perform decode
-        Decode,		// for 802.11n test calls, Find bursts in first 500 sym of Cap to perform Mixed burst decode
-        AutoOne,   // Max one burst per STS, also used for SA Calls with unused info
+        /// All bursts detected to perform decode w/r/t Stream 0 LSIG info or HT SIG info
+        /// </summary>
+        /// <remarks>
+        /// Implicit values run 0 to 3 in this order. The GuiName is the on-screen label only. No
+        /// ScpiName is attached, so the member order still fixes the values.
+        /// </remarks>
+        [GuiName("Auto")]
+        Auto,
+        /// <summary>
+        /// No decoding of bursts. We rely on manual burst info to perform decode
+        /// </summary>
+        [GuiName("Manual")]
+        Man,
+        /// <summary>
+        /// For 802.11n test calls, find bursts in first 500 sym of Cap to perform Mixed burst
+        /// decode
+        /// </summary>
+        [GuiName("Mixed Burst Decode")]
+        Decode,
+        /// <summary>
+        /// Max one burst per STS, also used for SA Calls with unused info
+        /// </summary>
+        [GuiName("Auto (One Burst)")]
+        AutoOne,
     };
     /// <summary>
     /// 802.11af Burst Info type
@@ -312,9 +333,15 @@
     public enum EvmVsSymbolViewType
     {
          /// <summary>Corresponds to measuremet's "Selected Stream" (legacy and one stream in extended mode ), ... instances index the stream traces</summary>
+         [GuiName("Selected Stream")]
          Stream=0,
          ///<summary>Corresponds to measurement "Selected Channel",... instances index the subcarrier traces</summary>
+         [GuiName("Selected Channel")]
          Channel=1,
+        /// <summary>
+        /// Symbol view. Takes the implicit value 2, after Channel.
+        /// </summary>
+        [GuiName("Symbol")]
         Symbol,
     }
     /// <summary>
@@ -346,10 +373,15 @@
         [GuiName("Unknown")]
         HdrStatUnk,    // The Header could not be decoded
         /// <summary>
-        /// NotFound and ErrBits carry no GuiName, unlike the other states.
-        /// </summary>
-        HdrStatNotFound = 2,    // Non-HT Header was found in burst
-        HdrStatErrBits = 3, // HT Header was found but there are erroneous bits
+        /// Non-HT Header was found in burst
+        /// </summary>
+        [GuiName("NotFound")]
+        HdrStatNotFound = 2,
+        /// <summary>
+        /// HT Header was found but there are erroneous bits
+        /// </summary>
+        [GuiName("BitErrors")]
+        HdrStatErrBits = 3,
         /// <summary>
         /// The member name says CRC, and here the label also reads CRC. The L-SIG enum uses the
         /// same member names with parity labels.
@@ -374,8 +406,17 @@
         HdrStatNone,    // Have not yet tried to determine header status
         [GuiName("Unknown")]
         HdrStatUnk,    // Tried but still don't know header status
-        HdrStatNotFound = 2,   // Tried but could not determine a MCS value from the header
-        HdrStatErrBits = 3,    // We tried but didn't know about all the bits in header
+        /// <summary>
+        /// Tried but could not determine a MCS value from the header
+        /// </summary>
+        [GuiName("NotFound")]
+        HdrStatNotFound = 2,
+        /// <summary>
+        /// We tried but didn't know about all the bits in header. The label differs from the
+        /// HT-SIG status, where the same value means erroneous bits.
+        /// </summary>
+        [GuiName("UnknownBits")]
+        HdrStatErrBits = 3,
         /// <summary>
         /// HdrStatErrCRC keeps the CRC name used by the HT-SIG status, while the label reports a
         /// parity failure.
@@ -406,18 +447,26 @@
         [GuiName("Low Gain")]
         [BriroDor.Types.EnumGuiName(BriroDor.Types.UIUsage.Omitted, "LowGain")]
         Low,
+        /// <summary>
+        /// Automatic gain state. Labelled for display only, no ScpiName is attached.
+        /// </summary>
+        [GuiName("Auto")]
+        [BriroDor.Types.EnumGuiName(BriroDor.Types.UIUsage.Omitted, "Auto")]
         Auto,
     }
     /// <summary>
-    /// EVM limit mode
+    /// EVM limit mode. Members are labelled for display only, no ScpiName is attached.
     /// </summary>
     public enum LimitMode
     {
         /// <summary> Default per IEEE standards </summary>
+        [GuiName("SU/Extended SU/MU")]
         SU_ExtendedSU_MU = 0,
         /// <summary> for 802.11ac, Trigger construct in code against standards.  Can extend by "short" construct per <10-18-13_IEEE_Limits.xlsx> </summary>
+        [GuiName("Trigger Based")]
         TriggerBased = 1,
         /// <summary> for 802.11ac, Trigger construct in code against standards.  Additional construct to address MCS7 for 4-10 streams </summary>
+        [GuiName("Trigger Based (MCS7)")]
         TriggerBased_MCS7 = 2,
     }
     #endregion
